The clickable message control only reads its text and image once, when it first loads. Any later assignment to o_Message or o_ImageSrc is silently ignored, so a settings page cannot relabel a link or swap its icon while it is on screen, for example to show progress after a click. Setting either value after loading should update the control straight away. Setting the image path to an empty value at that point should clear the picture. Values set before loading, which is how every current caller works, must keep behaving exactly as they do today.

Right now o_Message and o_ImageSrc are plain public fields. UserControl_Loaded copies o_Message into labelLinkHref.Content. If o_ImageSrc is not empty, the same handler opens that file under the assembly's folder and decodes it into RefImage.Source. Nothing reads either field again afterwards. The header comment and the field comments admit this: callers must set the values before the control loads, and a later change is not shown. That is a real gap for a control that exists to be clicked. The natural reaction to a click is often to change what the control says, and today that does nothing visible.

Every current caller creates the control, assigns o_Message and o_ImageSrc (for instance "Check for updates" and "imgs\\CheckUpdates.png"), and subscribes to MessageClick, all before the control is shown. Turning the two fields into properties with the same names and types keeps those assignments compiling and meaning the same thing. The setters store the value in a private backing field. The getters return it, so the load-time code reads exactly what it read before.

The key question is when a setter should touch the visual tree. One option is to apply every assignment at once, because InitializeComponent has already created labelLinkHref and RefImage by the time the constructor returns. That would change the timing for existing callers, though: the image file would be read while the page is still being built rather than when the control loads. I would rather keep UserControl_Loaded as the single place where the first fill happens. So I add a private m_IsLoaded flag, false by default and set to true at the end of UserControl_Loaded. Setters only push the new value into the UI once that flag is set. Before loading they just record the value, which is all the fields did.

To avoid repeating the image-loading code, I move the body of the current try block into a private ApplyImage method, and the label assignment into ApplyMessage. UserControl_Loaded then calls ApplyMessage unconditionally and calls ApplyImage only when o_ImageSrc is not empty, as it does now. The try/catch that swallows any open or decode failure moves with the code unchanged. So does its comment that RefImage keeps whatever source it already had. The OnLoad cache option and the using block around the stream stay as they are, so the bitmap is still fully read before the stream closes.

Empty image paths need a decision. At load time an empty o_ImageSrc skips image loading entirely. That leaves whatever source RefImage has from its markup, and I keep that rule. After loading, though, a caller who assigns an empty path clearly wants the picture gone. Leaving the old icon up would be confusing. So the o_ImageSrc setter sets RefImage.Source to null when the new value is empty and the control is loaded, and calls ApplyImage otherwise. A null path behaves as before: it is not equal to the empty string, so ApplyImage runs, the path built from it fails to open, and the failure is swallowed. A path that fails to load after loading likewise leaves the previous image in place, which matches the existing failure rule.

Here is an example. A caller builds the control with o_Message = "Check for updates" and adds it to a panel, so it loads and the label shows that text. In the click handler it then assigns o_Message = "Checking...". Today the label keeps showing "Check for updates" because nothing reads the field again. With the new setter, m_IsLoaded is true, so ApplyMessage runs and the label shows "Checking...". Similarly, assigning o_ImageSrc = "imgs\\LeaveFeedback.png" after loading has no effect today. Afterwards it opens that file under the assembly's folder and replaces RefImage.Source with the decoded bitmap.

If the control is removed from the tree and added back, Loaded probably fires again. ApplyMessage and ApplyImage then simply run again with the current values, which is harmless, and m_IsLoaded stays true. The setters touch UI elements, so they must be called on the UI thread once the control has loaded. That is where click handlers run anyway.

The header comment and the two field summaries describe the once-only reading, so they need rewording. The comment about empty values skipping image loading should now say that this holds at load, and that an empty value set later clears the image. MessageClick, the delegate type and the mouse handler do not change.

A test should pin down four things. Values set before loading appear after Loaded exactly as before. Setting o_Message after loading updates labelLinkHref.Content. Setting a valid o_ImageSrc after loading replaces RefImage.Source. Setting an empty o_ImageSrc after loading leaves RefImage.Source null, while an empty value before loading leaves the markup image untouched.

@@ -1,8 +1,9 @@
 /*
  * A clickable user control that shows a message and an optional image read from a file in the
- * running assembly's folder. Callers set o_Message and o_ImageSrc before the control loads,
- * because UserControl_Loaded reads them only once. Callers subscribe to MessageClick to learn when
- * the left button is released over the control.
+ * running assembly's folder. Callers may set o_Message and o_ImageSrc before or after the control
+ * loads: values set before loading are applied in UserControl_Loaded, and values set afterwards
+ * update the control at once. Callers subscribe to MessageClick to learn when the left button is
+ * released over the control.
  */
 using System;
 using System.Windows;
@@ -20,13 +21,39 @@
     public partial class CustomMessage_Control : UserControl
     {
         /// <summary>
-        /// Copied into labelLinkHref only at load, so a change made after loading is not shown.
+        /// The text shown in labelLinkHref. Setting it after the control has loaded updates the
+        /// label at once.
         /// </summary>
-        public string o_Message = "";
+        public string o_Message
+        {
+            get { return m_Message; }
+            set
+            {
+                m_Message = value;
+                if (m_IsLoaded) { ApplyMessage(); }
+            }
+        }
+        private string m_Message = "";
         /// <summary>
-        /// A path relative to the assembly's folder; an empty value skips image loading entirely.
+        /// A path relative to the assembly's folder. An empty value at load skips image loading
+        /// entirely; setting it after the control has loaded reloads the image at once, and
+        /// setting it to an empty value then clears the image.
         /// </summary>
-        public string o_ImageSrc = "";
+        public string o_ImageSrc
+        {
+            get { return m_ImageSrc; }
+            set
+            {
+                m_ImageSrc = value;
+                if (m_IsLoaded)
+                {
+                    if (m_ImageSrc == "") { this.RefImage.Source = null; }
+                    else { ApplyImage(); }
+                }
+            }
+        }
+        private string m_ImageSrc = "";
+        private bool m_IsLoaded = false;
         public CustomMessage_Control()
         {
             InitializeComponent();
@@ -34,34 +61,44 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.Cursor = Cursors.Hand;
-            labelLinkHref.Content = o_Message;
+            ApplyMessage();
             //-----------------------------
             //-- Fill Image from File
             //-----------------------------
             if (o_ImageSrc != "")
             {
-                // Any failure to open or decode the file is swallowed, and RefImage keeps whatever
-                // source it already had.
-                try
-                {
-                    //------------------
-                    string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + o_ImageSrc;
-                    var bitmap = new BitmapImage();
-                    using (var stream = File.OpenRead(exePath))
-                    {
-                        bitmap.BeginInit();
-                        bitmap.StreamSource = stream;
-                        // OnLoad makes EndInit read the whole image at once, so the bitmap stays
-                        // usable after the using block closes the stream.
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.EndInit();
-                    }
-                    this.RefImage.Source = bitmap;
-                    //------------------
-                }
-                catch (Exception) { }
+                ApplyImage();
             }
             //-----------------------------
+            // From here on, setting o_Message or o_ImageSrc updates the control directly.
+            m_IsLoaded = true;
+        }
+        private void ApplyMessage()
+        {
+            labelLinkHref.Content = o_Message;
+        }
+        private void ApplyImage()
+        {
+            // Any failure to open or decode the file is swallowed, and RefImage keeps whatever
+            // source it already had.
+            try
+            {
+                //------------------
+                string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + o_ImageSrc;
+                var bitmap = new BitmapImage();
+                using (var stream = File.OpenRead(exePath))
+                {
+                    bitmap.BeginInit();
+                    bitmap.StreamSource = stream;
+                    // OnLoad makes EndInit read the whole image at once, so the bitmap stays
+                    // usable after the using block closes the stream.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.EndInit();
+                }
+                this.RefImage.Source = bitmap;
+                //------------------
+            }
+            catch (Exception) { }
         }
         //-----------------------------------------------
         //--EVENTS Handler
